When a zombie behaves oddly on the road there is nothing to go on. It may wake up too early, turn around in the wrong place, stand still, or never react to the car, and nothing tells a developer when it activated, recognized the car, flipped or was hit, or why. A zombie set up with only one sound clip also loses that clip with no hint. I'd like an opt-in trace for individual zombies that records each state change with enough position and speed context to explain it. A misconfigured sound list should be flagged.

The zombie is a small state machine driven from `Update`. It goes from inactive to active when the signed z gap to the car drops below `activeRange`, and from active to recognized when that gap drops below `recognizeRange`. It can flip direction from two places: once past `roadWidth` while heading outward, and on any collision whose object is not named "car". A car collision goes through `CarHit`, and `Init` resets both flags when the object is reused. None of these transitions leaves any trace. Several of them behave in ways that look like bugs when watched in the game. Because the gap is signed, a zombie that is already behind the car counts as in range and activates at once. `FRONT` motion ignores the sign of `moveSpeed`, so a flip only changes `SIDE` movement. A zombie with `moveSpeed` 0 activates and never moves.

The sound setup has a quieter trap. `Awake` picks a random clip only when `zombieSounds` has more than one entry. With exactly one entry the array is ignored and `hitSound` keeps its own clip. Someone who assigns a single sound to a prefab gets no sign that it is unused.

I want a per-instance switch, a public `debugLog` bool that defaults to false, so one zombie in a scene can be traced from the inspector without flooding the console with every spawn. A single private `LogState` helper returns at once when the switch is off. Otherwise it logs the zombie's name, the message, its local x, the signed z gap to the car and the current `moveSpeed`. It passes `this` as the context object so clicking the entry selects the zombie. Building the context in one place keeps every call site to one line and keeps the format the same. The gap is computed only when `DriveManager.Instance` and its `CarObj` exist, and shows "n/a" otherwise. `CarHit` can be driven directly from tests, and `Init` may run before a car exists.

I prefer this to putting log calls inside `flip()` itself. `flip()` is public and `ZombieRunner` calls it right after `base.RecognizeCar()`, so a log inside it could not tell an off-road turn from a bump from a runner's deliberate turn. Logging at the two call sites in this class names the reason: the off-road one reports `roadWidth`, the collision one reports the name of the object that was bumped. The recognize entry already covers the runner case. These messages are written before `flip()` runs, so the `moveSpeed` they show is the value before negation. That is the one that explains why the turn happened.

The other trace points are `Activate` (with `activeRange`), an extra line there when `moveSpeed` is 0 because such a zombie will never move, `RecognizeCar` (with `recognizeRange` and the `recognizeMoving` mode it switches to), `CarHit` (noting whether the car was recognized first), and `Init` (with the spawn position it was given). If `CarHit` shows up more than once for one zombie, the log makes repeated car contacts visible right away. The single-clip sound case is different. It is a content mistake, not runtime behaviour, so it gets an ungated `Debug.LogWarning` in an `else if` after the existing branch. The existing comment about the single-clip case stays true, because the choice of clip does not change.

Take an example. A zombie at z 60, with the car at z 5, has a gap of 55, which is not below 50, so nothing happens, now and after the change. When the car reaches z 12 the gap is 48. Today the zombie silently starts its default animation. With `debugLog` on it also logs "activated within activeRange 50" with dz=48.00 and its speed. If the car then reaches z 56, the gap of 4 is below the default `recognizeRange` of 5 and a recognized entry follows. If that zombie is moving `SIDE` with `moveSpeed` 0.05 and reaches an x beyond `roadWidth` on the negative side, x times speed is negative. It flips exactly as before, now with a log showing the x and the pre-flip speed 0.05.

Nothing else changes in behaviour. The log strings are built even when the switch is off, but every call site is a one-off transition, not a per-frame path, so the cost does not matter. No message reads `car.name`, so a null car passed to `CarHit` fails exactly where it does now. The new field is additive and no existing member is renamed, so the subclasses and the car's `ZombieHit` call are unaffected.

A test should pin down that with `debugLog` false, `CarHit`, `Activate`-driven updates and `Init` produce no log output and the same state as today. With it true, each transition should emit exactly one entry, two for an activation with zero speed. A prefab with a one-element `zombieSounds` array should raise the warning on `Awake` and keep its original `hitSound` clip.

@@ -48,6 +48,9 @@
 		if (this.zombieSounds != null && this.zombieSounds.Length > 1) {
 			this.hitSound.clip = this.zombieSounds[Random.Range(0, this.zombieSounds.Length)];
 		}
+		else if (this.zombieSounds != null && this.zombieSounds.Length == 1) {
+			Debug.LogWarning("[Zombie] " + this.name + " has a single zombieSounds clip; it is not used and hitSound keeps its own clip", this);
+		}
 	}
 	
 	
@@ -82,6 +85,7 @@
 		
 		// off road and moving outward (x falls by moveSpeed) => flip
 		if ( Mathf.Abs(this.transform.localPosition.x) > DriveManager.Instance.roadWidth && this.transform.localPosition.x * moveSpeed < 0 ) {
+			LogState("off road beyond roadWidth " + DriveManager.Instance.roadWidth + ", flipping");
 			flip();
 		}
 	}
@@ -126,6 +130,7 @@
 		}
 		else {
 			// route with zombie
+			LogState("bumped '" + collision.gameObject.name + "', flipping");
 			flip();
 		}
 	}
@@ -141,13 +146,31 @@
 			this.recognizeAni.Stop();
 		}
 		
+		LogState("hit by car" + (isRecognized ? " after recognizing it" : " before recognizing it"));
 		car.ZombieHit(this);
 	}
 	
+	
+	//------------------ Debug -------------------//
+	// Per-zombie state tracing; enable debugLog on a prefab or instance in the inspector.
+	public bool debugLog = false;
+
+	void LogState(string message) {
+		if (!debugLog) return;
+		string carDz = "n/a";
+		if (DriveManager.Instance != null && DriveManager.Instance.CarObj != null) {
+			carDz = (this.transform.localPosition.z - DriveManager.Instance.CarObj.transform.localPosition.z).ToString("F2");
+		}
+		Debug.Log("[Zombie] " + this.name + " " + message + " (x=" + this.transform.localPosition.x.ToString("F2") + ", dz=" + carDz + ", moveSpeed=" + moveSpeed + ")", this);
+	}
 	
 	//------------------ Event -------------------//
 	void Activate() {
 		this.isActive = true;
+		LogState("activated within activeRange " + activeRange);
+		if (moveSpeed == 0) {
+			LogState("has moveSpeed 0 and will stay in place");
+		}
 		
 		if (this.recognizeAni != null) {
 			this.recognizeAni.Stop();
@@ -167,6 +190,7 @@
 	
 	public virtual void RecognizeCar() {
 		isRecognized = true;
+		LogState("recognized car within recognizeRange " + recognizeRange + ", now moving " + recognizeMoving);
 		if(this.defaultAni != null){
 			this.defaultAni.Stop();
 		}
@@ -181,5 +205,6 @@
 		
 		isActive = false;
 		isRecognized = false;
+		LogState("reset by Init at " + pos);
 	}
 }
